Reading the port mapping descriptor of an A-PHY package gives one status byte for every device in the mask and drops the rest of the answer. When several channel dies and the common part are asked together, nobody can tell which of them reported no success, which gave no answer, or what mapping came back. I want the package to report the port mapping device by device: the status flags and the undecoded mapping bytes of each, and which devices stayed silent or did not report success. The existing combined read must keep its request and its results, and additionally offer its mapping bytes.

The descriptor constructor receives the whole answer of the VA7044 application and keeps only `data[0]`. Its own comment says the mapping entries follow that byte, yet they are gone once the object is built. A caller can read `OperationStatus` and ask `IsOperationStatusSuccess` and `IsOperationStatusNotNeeded`, and that is all. For something called a port mapping descriptor, the mapping itself is the part that is missing.

The second gap is in the request. `GetPortMappingDescriptor` sends `DeviceMask` as it stands, so one answer covers every device whose bit is set. The network code builds a mask from the device of a chip and the common part, which means that even a read for a single channel die there asks two devices at once. If the success flag comes back clear, nothing in the result says which of the two is the cause. If the call throws, the log names the mask and the result is simply null.

The mask already lets a request address a single device, so the way to get separate answers is to send separate requests, one bit at a time. I prefer that to splitting a combined answer, because splitting would need to know how the entries are laid out and how they are attributed to devices. The comment only says that entries follow the status byte, and guessing a layout would be worse than not having one. For the same reason the mapping is exposed as raw bytes, and the comment on the new property says that they are undecoded.

To do this without two copies of the request code, the body of the present read moves into a private `ReadPortMappingDescriptor` that takes the mask as an argument. `GetPortMappingDescriptor` becomes a call to it with `DeviceMask`, so the combined read still sends the same command with the same parameter, and returns null in the same situations. The warning text keeps its form too, only printing the mask that was actually sent, which for the combined read is the same value as today.

The new `GetPortMappingByDevice` walks the devices of the mask and collects the answers in a `DevicePortMapping`. Since the try and catch sit inside the shared read, an exception for one die is logged with that die's mask and the loop goes on to the next. That matters here: the whole point is to learn about the remaining devices when one of them misbehaves. The VA7044 lookup is repeated for each device, which is a short search over the chips and not worth threading a chip through the signature.

Take a mask with bits 1 and 4 set, 0x12, and suppose the answer is the three bytes 01 A0 07. Today the caller gets an `OperationStatus` of 0x01 and the bytes A0 07 are lost. With the new lines the same call sends the same 0x12 and gives the same status, and `Mapping` holds A0 07. An answer of just 01 gives an empty `Mapping`, not a null one.

For the same mask, the per-device read sends 0x02 and then 0x10. If the first answers 00 and the second throws, the first device has a descriptor with the success flag clear and is returned by `GetDevicesWithoutSuccess`, while the second has no descriptor and is returned by `GetDevicesWithoutAnswer`. With the present code the nearest a caller can come with that mask is a single status byte or a null for the pair.

I keep silence and lack of success apart on purpose. A device without a descriptor never counts as unsuccessful, because no flag was read from it. `GetDevicesWithoutSuccess` looks at the success flag alone; a device may also carry the flag saying reconfiguration is not needed, and whether that counts as good is a decision for the caller, who can fetch the descriptor and ask. Folding the two flags together here would settle a question the comment leaves open.

A port without a VA7044 makes every single read return null, so the per-device result lists all asked devices as having given no answer. I considered returning null for the whole result, as the combined read does, but then callers would need two checks for what is the same finding. `GetDescriptor` likewise returns null both for a device that was never asked and for one that was silent; the list of silent devices tells the two apart.

Mask bits that match no `PackuaDeviceType` are skipped by `Devices`, since there is no device to report them under, while the combined read still passes them on untouched. What remains to be checked on hardware is whether a channel die answers when the common part is not in the same mask. The bit-per-device form of the request suggests that it does, but the network code always pairs them. If a die stays silent on its own, it shows up as having no answer and does not disturb the others.

A test should pin down that the combined read sends exactly one request with the full mask, and that the per-device read sends one request per set bit in device order. It should also cover a throwing device followed by an answering one, an answer of a single byte, an empty answer, and a port with no VA7044. On the result side, a descriptor with only the not-needed flag set should appear among the devices without success and not among the silent ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privito.Common.Bytes;
 using Privito.Communication.APhy;
@@ -43,6 +44,16 @@
         public ushort DeviceMask { get; }
 
         /// <summary>
+        /// The devices whose bits are set in the mask, in the order of their bits.
+        /// </summary>
+        public PackuaDeviceType[] Devices => Enum.GetValues(typeof(PackuaDeviceType))
+            .Cast<PackuaDeviceType>()
+            .Where(x => (DeviceMask & GetDeviceBit(x)) != 0)
+            .ToArray();
+
+        private static ushort GetDeviceBit(PackuaDeviceType device) => (ushort)(1 << (int)device);
+
+        /// <summary>
         /// VA7031_0..3 are the channel dies CH15..CH18; any other device is the common part.
         /// </summary>
         public PackuaDeviceType GetPackuaDeviceType(Chip chip)
@@ -60,7 +71,19 @@
         /// <summary>
         /// Null when the port has no VA7044 or the devices of the mask give no answer.
         /// </summary>
-        public PortMappingDescriptor GetPortMappingDescriptor()
+        public PortMappingDescriptor GetPortMappingDescriptor() => ReadPortMappingDescriptor(DeviceMask);
+
+        /// <summary>
+        /// Asks every device of the mask on its own, so that each status and mapping belongs to one
+        /// device. A device that fails does not keep the others from being asked; without a VA7044
+        /// none of them gives an answer.
+        /// </summary>
+        public DevicePortMapping GetPortMappingByDevice()
+        {
+            return new DevicePortMapping(Devices.ToDictionary(x => x, x => ReadPortMappingDescriptor(GetDeviceBit(x))));
+        }
+
+        private PortMappingDescriptor ReadPortMappingDescriptor(ushort deviceMask)
         {
             var va7044 = _port.Network.Chips.FirstOrDefault(x => x.APhyDeviceType == Va70xxDeviceIdEnum.VA7044);
             if (va7044 == null)
@@ -68,12 +91,12 @@
 
             try
             {
-                var data = _port.Transports.CreateAPhyApi().RunCommand(va7044.Address, (HostCmdEnum)GetPortMappingDescriptorCommand, ByteConverter.GetBytes(DeviceMask));
+                var data = _port.Transports.CreateAPhyApi().RunCommand(va7044.Address, (HostCmdEnum)GetPortMappingDescriptorCommand, ByteConverter.GetBytes(deviceMask));
                 return data == null || data.Length == 0 ? null : new PortMappingDescriptor(data);
             }
             catch (Exception ex)
             {
-                Logs.Get(_port.Name).Warn($"Failed to read the port mapping descriptor (devices 0x{DeviceMask:X4}).", ex);
+                Logs.Get(_port.Name).Warn($"Failed to read the port mapping descriptor (devices 0x{deviceMask:X4}).", ex);
                 return null;
             }
         }
@@ -87,13 +110,49 @@
             public PortMappingDescriptor(byte[] data)
             {
                 OperationStatus = data[0];
+                Mapping = data.Skip(1).ToArray();
             }
 
             public byte OperationStatus { get; }
+
+            /// <summary>
+            /// The undecoded mapping entries; empty when the answer holds only the status.
+            /// </summary>
+            public byte[] Mapping { get; }
 
             public bool IsOperationStatusSuccess() => (OperationStatus & 0x01) != 0;
 
             public bool IsOperationStatusNotNeeded() => (OperationStatus & 0x02) != 0;
         }
+
+        /// <summary>
+        /// The port mapping descriptors of devices that were asked one by one.
+        /// </summary>
+        public class DevicePortMapping
+        {
+            private readonly IReadOnlyDictionary<PackuaDeviceType, PortMappingDescriptor> _descriptors;
+
+            public DevicePortMapping(IReadOnlyDictionary<PackuaDeviceType, PortMappingDescriptor> descriptors)
+            {
+                _descriptors = descriptors;
+            }
+
+            /// <summary>
+            /// Null when the device was not asked or gave no answer.
+            /// </summary>
+            public PortMappingDescriptor GetDescriptor(PackuaDeviceType device) => _descriptors.TryGetValue(device, out var descriptor) ? descriptor : null;
+
+            public PackuaDeviceType[] GetDevicesWithoutAnswer() => GetDevices(x => x == null);
+
+            /// <summary>
+            /// The devices that answered with the success flag clear, whatever their other flags.
+            /// </summary>
+            public PackuaDeviceType[] GetDevicesWithoutSuccess() => GetDevices(x => x != null && !x.IsOperationStatusSuccess());
+
+            private PackuaDeviceType[] GetDevices(Func<PortMappingDescriptor, bool> condition)
+            {
+                return _descriptors.Where(x => condition(x.Value)).Select(x => x.Key).OrderBy(x => x).ToArray();
+            }
+        }
     }
 }
